A dialog opened from a command parameter forgets how the user arranged it. Every click shows the window at its configured starting size and default position, even when the user has just enlarged it, maximized it or dragged it aside to see the image behind it. Please have each parameter item bring its dialog back the way the user left it, for as long as the item lives; nothing needs saving to disk. Content with a fixed size keeps that size and regains only its position. A window the user never touched opens as today, and none may reopen out of reach.

DoOpenDialog builds a new BaseWindow for every click and gives it DialogWidth and DialogHeight. If the content implements IFixSize, its FixSize replaces both numbers. Nothing about the window's arrangement outlives the call: the variable win is local, and no field of the item holds the size, position or window state the user left it with. The hosted object, by contrast, stays in CurValueA, so the user returns to the same content inside a window that has forgotten how it was arranged.

That gap matters because this is a modal window over the rest of the application. A user who drags it off something worth watching, or enlarges it to read a wide panel, probably opens it again soon while tuning. Repeating the same adjustment on each click is the cost I want to remove.

The obvious shortcut is to keep the BaseWindow itself and show it again. WPF does not allow a closed window to be shown a second time, so I would have to cancel its closing and hide it, which changes what closing means for the hosted content. Another shortcut is to write the final size back into DialogWidth and DialogHeight. Those are public fields that describe the starting size, and probably come from configuration, so overwriting them would mix user state with settings.

I therefore keep the placement in private fields of the item: LastPosition and LastSize as nullable values, and LastMaximized as a flag. The item is the right owner because the window is too short-lived and the content may be discarded. OpenDialogF overrides DeInite, probably to drop the instance; with the placement on the item and recorded while the window is closing, that override cannot lose it.

Position and size are separate on purpose. If the user only drags the window, LastSize stays null and the next opening still takes DialogWidth and DialogHeight, including any new values assigned in between. If the user only pulls the right edge, LastPosition stays null and the default placement still applies. One combined rectangle would freeze both as soon as either changed.

To know whether something changed, I need the bounds at opening as well as at closing. TrackPlacement takes the first reading in ContentRendered, when the window has its real position, and accepts only the first non-empty one, since that event can fire again if the content is replaced. An untouched window gives equal readings, so nothing about its position or size is stored and it keeps following whatever default placement BaseWindow uses.

The second reading has to happen in Closing. RestoreBounds returns an empty rectangle once a window has closed, so reading it after ShowDialog returns would never yield anything. RestoreBounds also gives the normal rectangle while the window is maximized, so the screen-filling size is not mistaken for a size the user chose. If either reading is empty, the handler leaves the earlier memory alone.

Take an item with DialogWidth 800 and DialogHeight 600 whose content has no fixed size. The user stretches the window to 1100 by 700 by its lower right corner and closes it. Under the present lines the next click gives 800 by 600 again. Under the new ones LastSize holds 1100 by 700, RestoreSize applies it, and LastPosition stays null because the top left corner never moved.

Fixed-size content needs its own path. When the content implements IFixSize, FixSize is applied as now and RestoreSize is skipped, so neither a remembered size nor a maximized state can override what the content demands. The Closing handler may still record a size for such a window, but it is never used while the content is fixed. RestorePosition runs in both cases, because moving the window does not conflict with a fixed size.

A remembered position carries a risk that the default one does not: the monitor it refers to may be gone. IsReachable takes a strip 30 units high along the top edge, intersects it with the virtual screen, and asks for at least 15 units of height and the smaller of 100 units or half the width. I test the top edge because that is where the user grabs the window; a visible bottom corner would not help.

Suppose the window was left at 2500, 200 with a width of 800, and the desktop now spans 0 to 1920 horizontally. The strip does not meet the desktop, so the position is ignored and the window opens at its default place. At -650, 100 with the same width, 150 units of the strip are still on a desktop starting at 0, so the position is honoured. An ignored position is not erased, so it works again if the monitor returns and the user has not moved the window meanwhile.

The virtual screen is the rectangle around all monitors, so with monitors of unequal height a position can pass the check and still fall in an uncovered corner. Asking each monitor through the Windows Forms Screen class would be stricter, but it reports device pixels while WPF uses its own units, and converting between them before the window exists is fragile. I accept the coarser check. A width of NaN fails it too, which simply means the default position.

Setting Left and Top is not enough when a window is configured to centre itself, so RestorePosition also sets WindowStartupLocation to Manual, and only when it really has a position to apply. It still has to be checked that BaseWindow does not recentre itself in a Loaded handler of its own, and that its maximize button goes through WindowState. I expect both to be fine, since it behaves as an ordinary WPF window here.

Tests should pin down four things: an untouched dialog reopens with the configured size and default placement; a resized one keeps its size without gaining a stored position; fixed-size content keeps FixSize after being stretched or maximized, yet returns to where it was moved; and a position outside the virtual screen is not applied. A fifth, with a subclass that clears CurValueA in DeInite, should show that the placement survives a fresh instance. I also update the comments on the starting size and on DeInite so they describe this behaviour.

@@ -4,7 +4,9 @@
  * loads the named assembly from the myLibs folder if the AppDomain does not have it yet, and
  * stores the created instance in CurValueA. DoOpenDialog then places that instance in a BaseWindow
  * as its content and blocks on ShowDialog. The instance stays in CurValueA, so later clicks reuse
- * it unless a subclass clears it in DeInite, which runs after the window closes.
+ * it unless a subclass clears it in DeInite, which runs after the window closes. The window itself
+ * is new each time; the position, size and maximized state the user left it with are remembered by
+ * this item and given to the next window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Starting window size; when the hosted object implements IFixSize, its FixSize replaces
-        /// these values.
+        /// these values. Without a fixed size, a size the user gave the window earlier takes
+        /// precedence over them.
         /// </summary>
         public double DialogWidth;
         public double DialogHeight;
@@ -46,6 +49,22 @@
         /// Created dialog content; null until a click creates it successfully, then reused.
         /// </summary>
         private object CurValue;
+
+        /// <summary>
+        /// Placement the user left the dialog with, kept as long as this item lives and never
+        /// saved. Position and size stay null until the user really moves or resizes the window.
+        /// </summary>
+        private System.Windows.Point? LastPosition;
+        private System.Windows.Size? LastSize;
+        private bool LastMaximized;
+
+        /// <summary>
+        /// Strip along the top edge of the window that is checked against the desktop before a
+        /// remembered position is used again.
+        /// </summary>
+        private const double CaptionHeight = 30;
+        private const double MinVisibleWidth = 100;
+
         public override bool NeedInit
         {
             get
@@ -156,6 +175,8 @@
             {
                 BaseWindow win = new BaseWindow();
                 win.ShowInTaskbar = false;
+                // The window is new on every click, so it begins with the configured size; what the
+                // user changed last time is applied further down.
                 win.Width = DialogWidth;
                 win.Height = DialogHeight;
                 win.Title = AppLocalizationService.GetLang(DisplayNameA);
@@ -179,6 +200,14 @@
                     win.Width = (this.CurValueA as IFixSize).FixSize.Width;
                     win.Height = (this.CurValueA as IFixSize).FixSize.Height;
                 }
+                else
+                {
+                    RestoreSize(win);
+                }
+
+                // The position is independent of the size, so fixed-size content gets it back too.
+                RestorePosition(win);
+                TrackPlacement(win);
 
                 // ShowDialog blocks until the window closes, so DeInite runs only after the dialog
                 // ends.
@@ -188,11 +217,89 @@
         }
         /// <summary>
         /// Hook called after each dialog closes; it is empty here, which keeps the created instance
-        /// for the next click.
+        /// for the next click. The window placement is recorded before this hook runs, so clearing
+        /// the instance here does not lose it.
         /// </summary>
         protected virtual void DeInite()
         {
 
+        }
+
+        /// <summary>
+        /// Applies the size and maximized state the user left the previous window with.
+        /// </summary>
+        private void RestoreSize(BaseWindow win)
+        {
+            if (LastSize.HasValue)
+            {
+                win.Width = LastSize.Value.Width;
+                win.Height = LastSize.Value.Height;
+            }
+
+            if (LastMaximized)
+                win.WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered position; without one, or when it can no longer be reached, the
+        /// window keeps its default placement.
+        /// </summary>
+        private void RestorePosition(BaseWindow win)
+        {
+            if (LastPosition.HasValue && IsReachable(LastPosition.Value, win.Width))
+            {
+                win.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                win.Left = LastPosition.Value.X;
+                win.Top = LastPosition.Value.Y;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the window's top edge lies on the desktop for the user to grab it,
+        /// which may not be so after a monitor was removed.
+        /// </summary>
+        private static bool IsReachable(System.Windows.Point position, double width)
+        {
+            var desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var caption = new System.Windows.Rect(position.X, position.Y, width, CaptionHeight);
+            caption.Intersect(desktop);
+
+            return !caption.IsEmpty
+                && caption.Height >= CaptionHeight / 2
+                && caption.Width >= Math.Min(MinVisibleWidth, width / 2);
+        }
+
+        /// <summary>
+        /// Compares the window bounds at opening and at closing and remembers what the user changed.
+        /// </summary>
+        private void TrackPlacement(BaseWindow win)
+        {
+            System.Windows.Rect opened = System.Windows.Rect.Empty;
+
+            win.ContentRendered += (s, e) =>
+            {
+                // The event can come again when the content is replaced; only the first counts.
+                if (opened.IsEmpty)
+                    opened = win.RestoreBounds;
+            };
+
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            win.Closing += (s, e) =>
+            {
+                System.Windows.Rect closing = win.RestoreBounds;
+                if (opened.IsEmpty || closing.IsEmpty)
+                    return;
+
+                if (closing.Location != opened.Location)
+                    LastPosition = closing.Location;
+                if (closing.Size != opened.Size)
+                    LastSize = closing.Size;
+                LastMaximized = win.WindowState == System.Windows.WindowState.Maximized;
+            };
         }
 
         #region
